Receipt content that is too wide for the paper currently spoils the print. A long or very large amount is printed over the label on its left, long white-on-black text spills out of its black block and disappears, a single very long word can run past the edge, and a long barcode loses its first and last bars, so it cannot be scanned.

Everything on a receipt should stay readable and on the paper at any supported width, in the preview and in print alike. Lines and barcodes that already fit with proper clearance should look exactly as they do now.

The class promises that the picture in the preview is the one sent to the printer, sized to the head. The settings page shows it through PreviewPng and the printer service sends it through ToEscPos, so a line laid out badly is probably wrong in both places at once. What I want to fix is what happens when a line holds more than the head has room for. The present code treats that differently in each branch, and several branches simply give up.

The worst case is a line with a label and a right-hand figure. The figure shrinks only while it is wider than the whole measure, without regard to the label. Then labelMax is the larger of 35% of the measure and whatever the figure leaves over. As soon as the figure takes more than about 65%, the label is still granted its 35%, and the two are drawn on one baseline across each other. The comment there says the figure shrinks if both will not fit, but the loop never asks about both.

Take a width of 576 with k at 1, so the margin is 4 and the measure is 568. Say the label measures 300 dots and the figure 500, at size 24. The figure does not shrink, because 500 is under 568. labelMax is the larger of 198.8 and 54, so the label occupies dots 4 to about 203. The figure starts at 71. That is up to some 130 dots of overprinting, and a large total that has been shrunk to the full measure covers its label completely.

The new condition asks how much the label really needs: its natural width, or 35% of the measure if that is smaller. The figure's room is the measure less that need and the usual 14k gap. In the example that is 355.2 dots. Widths scale roughly with size, so the figure goes from 24 down to about 17, where it measures around 354. It then starts near 217, while the label may run to about 204, and the two are clear of each other.

Using the smaller of natural width and 35% matters. If I always reserved 35%, a short label beside a wide figure that sits perfectly well today would have its figure shrunk for nothing. With the natural width counted, any pair that already has the gap keeps its size and its coordinates, since labelMax and the baseline arithmetic stay as they are. Only pairs that collide, or that come closer than 14k, are laid out differently.

Shrinking needs a limit, though. An amount at a fraction of its intended size defeats the purpose of printing it large. So beside a label the figure goes no lower than 60% of its size, the share headings already use, and never aims below 12. If that is still not enough, the label takes a row of its own and the figure goes underneath against the right margin, with the full measure to itself. I prefer that to trimming either part, because losing a digit or half a label on a receipt is worse than using one more row.

A figure on its own row behaves as an unlabelled one does today: it shrinks to the measure, with 12 as the limit. The present code draws it even if it is still too wide at that point, so its starting coordinate falls left of the margin. In that remaining case it will wrap and align right. One small method serves both the unlabelled figure and the stacked one, which keeps them from drifting apart.

The inverse block has a related fault. Its text stops shrinking at 14, while the block is capped at the measure, so longer text is centred on a block narrower than itself. The letters are white, so whatever hangs out on either side is white on white paper and vanishes. Wrapping inside the block solves it: the text is held to blockMax, the block takes the whole measure, and its height follows the ink's height. Text that fits keeps the same block width and position, because the width used in the sums is still the measured one.

Wrapping alone does not cover a single unbroken word, such as a long reference. I would not rely on MaxTextWidth to split inside a word; FormattedText probably lets such a word overflow. So words wider than the room get explicit line breaks before the text is formatted. Cutting goes by text element, not by char, so a combining mark or surrogate pair stays in one piece. Words that fit come back untouched, and an ordinary wrapped line therefore reads the same string as before.

These rules belong in one helper. The shrink loop is written out four times today, with its own limit each time and nothing to say whether it succeeded. A single Fit that shrinks to a given limit, then breaks and wraps, and reports whether it had to wrap gives every branch the same ending. The limits stay where they are: 60% for headings, no shrinking for normal and small text, 14 for inverse. The body line still sets MaxTextWidth and its alignment afterwards, because centring and right alignment need the full measure even when the text is short.

The barcode fails differently. With a width of 384 and a code of 400 modules, the division by 420 gives 0 and Math.Max lifts it to 1. The bars then need 400 dots and x0 becomes -8, so eight modules fall off each side. Going below one dot per module is impossible, and dropping the bars would lose the scan altogether. Paper has a fixed width but as much length as it needs, so the sensible way out is to turn the code and stack its bars down the strip.

I turn it exactly when the modules plus twenty exceed the width, which is when the present division yields 0. In the example each module becomes 2 dots, the code runs 800 rows, and the bars are 80 dots across with k at two thirds, centred from dot 152. Ten modules of clear paper go above and below, since the quiet zone now lies along the feed. Every code that gets at least one dot per module today keeps its module size, gap and position. The caption goes through the same fitting, because a code that long usually has a caption too long for one row.

The cost is paper: a turned code is long, and a stacked total takes an extra row. Both happen only where the current print is damaged or too tight, so I accept it. The bitmap height probably follows the y these methods return, so returning the true bottom of wrapped and turned content should be enough, but that should be checked with a turned code as the last line.

Tests should pin both sides. A short label with a small amount, a short inverse title and a short barcode should give identical bits before and after. Then, at 384 and 576 dots, a colliding pair should show a clear column between label and figure, or the figure below the label when shrinking is not enough. Long inverse text should leave no white letters outside its block, an unbroken word should stay inside the margins, and a code at exactly width minus twenty modules should stay upright while one module more turns it.

@@ -11,6 +11,9 @@
 /// The receipt paper, drawn once and turned into bytes twice: the same
 /// picture the till shows in preview is the one sent to the printer, as a
 /// monochrome raster sized to the printer's head.
+///
+/// Everything on the strip is fitted to that head: text shrinks, then
+/// wraps, and a barcode too long to lie across the paper is turned along it.
 ///
 /// The drawing is done with WPF's DrawingVisual and RenderTargetBitmap, the
 /// same engine the desktop runs on everywhere else. No browser is involved.
@@ -187,6 +190,13 @@
 
     static bool IsHeading(ReceiptSize s) => s is not ReceiptSize.Normal and not ReceiptSize.Small;
 
+    // How small a line's letters may get before they wrap instead: headings
+    // give up to 40% of their size, body text and fine print give none.
+    static double Least(ReceiptSize s, double k) => Dots(s) * k * (IsHeading(s) ? 0.6 : 1);
+
+    // The paper left clear at either side of every line.
+    static double Margin(double k) => Math.Round(4 * k);
+
     // ==================================================================
     //  The picture
     // ==================================================================
@@ -230,12 +240,65 @@
             new Typeface(family, FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal),
             Math.Max(8, size), brush, null, TextFormattingMode.Display, 1.0);
 
+    /// <summary>Letters that stay inside <paramref name="room"/>. They shrink
+    /// one unit at a time while they are above <paramref name="least"/>; what
+    /// is still too wide then is wrapped, and <paramref name="wraps"/> says
+    /// so. Text that fits as it is comes back at its own size.</summary>
+    static FormattedText Fit(string text, FontFamily family, double size, double least, double room,
+        bool bold, Brush brush, out bool wraps)
+    {
+        var letters = Letters(text, family, size, bold, brush);
+        while (letters.WidthIncludingTrailingWhitespace > room && size > least)
+            letters = Letters(text, family, --size, bold, brush);
+
+        wraps = letters.WidthIncludingTrailingWhitespace > room;
+        if (!wraps) return letters;
+
+        var broken = BreakWords(text, room,
+            part => Letters(part, family, size, bold, brush).WidthIncludingTrailingWhitespace);
+        letters = Letters(broken, family, size, bold, brush);
+        letters.MaxTextWidth = room;
+        letters.Trimming = TextTrimming.None;
+        return letters;
+    }
+
+    /// <summary>Wrapping happens between words, so a word wider than the room
+    /// is cut into lines here first. Words that fit are left as they
+    /// are.</summary>
+    static string BreakWords(string text, double room, Func<string, double> widthOf)
+    {
+        var words = text.Split(' ');
+        for (var w = 0; w < words.Length; w++)
+        {
+            if (widthOf(words[w]) <= room) continue;
+
+            var pieces = new List<string>();
+            var piece = "";
+            // Whole text elements, so an accent is never parted from its
+            // letter.
+            var elements = StringInfo.GetTextElementEnumerator(words[w]);
+            while (elements.MoveNext())
+            {
+                var next = elements.GetTextElement();
+                if (piece.Length > 0 && widthOf(piece + next) > room)
+                {
+                    pieces.Add(piece);
+                    piece = "";
+                }
+                piece += next;
+            }
+            pieces.Add(piece);
+            words[w] = string.Join("\n", pieces);
+        }
+        return string.Join(" ", words);
+    }
+
     /// <summary>Draws one line and returns the new y. Kept next to
     /// <see cref="Draw"/> rather than in a file of its own, so the shape the
     /// receipt is drawn in reads top to bottom the way a receipt prints.</summary>
     static double DrawLine(DrawingContext dc, ReceiptLine line, double y, int width, double k, FontFamily family)
     {
-        var margin = Math.Round(4 * k);
+        var margin = Margin(k);
         var measure = width - 2 * margin;
         // Gap is in the same 576-dot units as the sizes, scaled like them.
         y += line.Gap * k;
@@ -266,42 +329,7 @@
         var text = line.Text ?? "";
         var size = Dots(line.Size) * k;
 
-        if (line.Right != null)
-        {
-            // A total printed large the way it is meant, but with what it
-            // labels still there: shrink the figure rather than cut the
-            // label, if both will not fit the head.
-            var rightSize = Dots(line.RightSize ?? line.Size) * k;
-            var right     = Letters(line.Right, family, rightSize, line.Bold, Brushes.Black);
-            // The figure shrinks one unit at a time but never below 12, so a very long figure can
-            // still pass the measure.
-            while (right.WidthIncludingTrailingWhitespace > measure && rightSize > 12)
-                right = Letters(line.Right, family, --rightSize, line.Bold, Brushes.Black);
-            var figure = right.WidthIncludingTrailingWhitespace;
-
-            if (text.Trim().Length == 0)
-            {
-                // A figure with no label is set against the right margin.
-                Put(dc, right, new Point(Math.Round(width - margin - figure) - 1, Math.Round(y)), line.Bold);
-                return y + Math.Ceiling(right.Height) + 1;
-            }
-
-            // The label keeps at least 35% of the measure, even when the figure leaves it less.
-            var labelMax = Math.Max(measure * 0.35, measure - figure - Math.Round(14 * k));
-            var label = Letters(text, family, size, line.Bold, Brushes.Black);
-            if (IsHeading(line.Size))
-                while (label.WidthIncludingTrailingWhitespace > labelMax && size > Dots(line.Size) * k * 0.6)
-                    label = Letters(text, family, --size, line.Bold, Brushes.Black);
-            label.MaxTextWidth = labelMax;
-            label.Trimming = TextTrimming.None;
-
-            // Label and figure share one baseline, so a large figure and a small label sit on the
-            // same line.
-            var baseline = Math.Max(label.Baseline, right.Baseline);
-            Put(dc, label, new Point(margin, Math.Round(y + baseline - label.Baseline)), line.Bold);
-            Put(dc, right, new Point(Math.Round(width - margin - figure) - 1, Math.Round(y + baseline - right.Baseline)), line.Bold);
-            return y + Math.Ceiling(Math.Max(baseline - label.Baseline + label.Height, baseline - right.Baseline + right.Height)) + 1;
-        }
+        if (line.Right != null) return DrawPair(dc, line, line.Right, y, width, k, family);
 
         // A blank line is a gap of the face's size.
         if (text.Trim().Length == 0) return y + Math.Round(size * 0.8);
@@ -312,24 +340,23 @@
             // fitted to the measure rather than left to spill.
             var t = text.Trim();
             var blockMax = measure - Math.Round(28 * k);
-            var ink = Letters(t, family, size, line.Bold, Brushes.White);
-            // Inverse text never shrinks below 14, so long text can still make a block as wide as
-            // the measure.
-            while (ink.WidthIncludingTrailingWhitespace > blockMax && size > 14)
-                ink = Letters(t, family, --size, line.Bold, Brushes.White);
-            var blockW = Math.Min(measure, Math.Ceiling(ink.WidthIncludingTrailingWhitespace) + Math.Round(28 * k));
+            // Inverse text stops shrinking at 14. What is still too long wraps inside the block,
+            // which then takes the whole measure and grows downwards: white letters outside the
+            // block would not show on the paper.
+            var ink = Fit(t, family, size, 14, blockMax, line.Bold, Brushes.White, out var inkWraps);
+            if (inkWraps) ink.TextAlignment = TextAlignment.Center;
+            var inkW   = inkWraps ? blockMax : ink.WidthIncludingTrailingWhitespace;
+            var blockW = Math.Min(measure, Math.Ceiling(inkW) + Math.Round(28 * k));
             var blockH = Math.Ceiling(ink.Height) + Math.Round(8 * k);
             // A right-aligned block touches the right margin exactly.
             var x      = line.Align switch { ReceiptAlign.Center => Math.Round((width - blockW) / 2), ReceiptAlign.Right => width - margin - blockW, _ => margin };
             dc.DrawRectangle(Brushes.Black, null, new Rect(x, Math.Round(y), blockW, blockH));
-            Put(dc, ink, new Point(Math.Round(x + (blockW - ink.WidthIncludingTrailingWhitespace) / 2), Math.Round(y + 4 * k)), line.Bold);
+            Put(dc, ink, new Point(Math.Round(x + (blockW - inkW) / 2), Math.Round(y + 4 * k)), line.Bold);
             return y + blockH + Math.Round(4 * k);
         }
 
-        var lettersOf = Letters(text, family, size, line.Bold, Brushes.Black);
-        if (IsHeading(line.Size))
-            while (lettersOf.WidthIncludingTrailingWhitespace > measure && size > Dots(line.Size) * k * 0.6)
-                lettersOf = Letters(text, family, --size, line.Bold, Brushes.Black);
+        var lettersOf = Fit(text, family, size, Least(line.Size, k), measure, line.Bold, Brushes.Black, out _);
+        // The full measure is set even for short text: centring and right alignment need it.
         lettersOf.MaxTextWidth = measure;
         lettersOf.Trimming = TextTrimming.None;
         lettersOf.TextAlignment = line.Align switch { ReceiptAlign.Center => TextAlignment.Center, ReceiptAlign.Right => TextAlignment.Right, _ => TextAlignment.Left };
@@ -338,21 +365,85 @@
         return y + Math.Ceiling(lettersOf.Height) + 1;
     }
 
+    /// <summary>A label at the left and its figure at the right. A total is
+    /// printed large the way it is meant, but never over what it labels: the
+    /// figure shrinks to leave the label its room, and when that would make it
+    /// too small the two go on rows of their own.</summary>
+    static double DrawPair(DrawingContext dc, ReceiptLine line, string right, double y, int width, double k, FontFamily family)
+    {
+        var text = line.Text ?? "";
+        if (text.Trim().Length == 0) return DrawFigure(dc, line, right, y, width, k, family);
+
+        var margin    = Margin(k);
+        var measure   = width - 2 * margin;
+        var between   = Math.Round(14 * k);
+        var labelSize = Dots(line.Size) * k;
+        var rightSize = Dots(line.RightSize ?? line.Size) * k;
+
+        // The label is owed its own width, or 35% of the measure when it is longer than that;
+        // the figure may have the rest, less the gap between them.
+        var natural = Letters(text, family, labelSize, line.Bold, Brushes.Black).WidthIncludingTrailingWhitespace;
+        var room    = measure - between - Math.Min(measure * 0.35, natural);
+        var figure  = Fit(right, family, rightSize, Math.Max(12, rightSize * 0.6), room, line.Bold, Brushes.Black, out var tooWide);
+
+        if (tooWide)
+        {
+            // Side by side will not do: the label first, the figure under it with the whole
+            // measure to itself.
+            var above = Fit(text, family, labelSize, Least(line.Size, k), measure, line.Bold, Brushes.Black, out _);
+            Put(dc, above, new Point(margin, Math.Round(y)), line.Bold);
+            return DrawFigure(dc, line, right, y + Math.Ceiling(above.Height) + 1, width, k, family);
+        }
+
+        var figureW  = figure.WidthIncludingTrailingWhitespace;
+        var labelMax = Math.Max(measure * 0.35, measure - figureW - between);
+        var label    = Fit(text, family, labelSize, Least(line.Size, k), labelMax, line.Bold, Brushes.Black, out _);
+
+        // Label and figure share one baseline, so a large figure and a small label sit on the
+        // same line.
+        var baseline = Math.Max(label.Baseline, figure.Baseline);
+        Put(dc, label, new Point(margin, Math.Round(y + baseline - label.Baseline)), line.Bold);
+        Put(dc, figure, new Point(Math.Round(width - margin - figureW) - 1, Math.Round(y + baseline - figure.Baseline)), line.Bold);
+        return y + Math.Ceiling(Math.Max(baseline - label.Baseline + label.Height, baseline - figure.Baseline + figure.Height)) + 1;
+    }
+
+    /// <summary>A figure with a row to itself, set against the right margin.
+    /// It shrinks to the measure as far as 12, and wraps after that.</summary>
+    static double DrawFigure(DrawingContext dc, ReceiptLine line, string right, double y, int width, double k, FontFamily family)
+    {
+        var margin  = Margin(k);
+        var measure = width - 2 * margin;
+        var figure  = Fit(right, family, Dots(line.RightSize ?? line.Size) * k, 12, measure, line.Bold, Brushes.Black, out var wraps);
+        if (wraps) figure.TextAlignment = TextAlignment.Right;
+
+        // Wrapped rows are aligned inside the measure, so they start from the left margin.
+        var x = wraps ? margin : Math.Round(width - margin - figure.WidthIncludingTrailingWhitespace);
+        Put(dc, figure, new Point(x - 1, Math.Round(y)), line.Bold);
+        return y + Math.Ceiling(figure.Height) + 1;
+    }
+
     /// <summary>The reference printed as a barcode, with its text under it
-    /// for when it has to be read by eye.</summary>
+    /// for when it has to be read by eye. A code too long for the head is
+    /// turned to run along the paper.</summary>
     static double DrawBarcode(DrawingContext dc, string code, double y, int width, double k, FontFamily family)
     {
         var bars = Code128.Bars(code, out var text);
         if (bars.Length == 0) return y;
 
-        // How many dots a module is, leaving room for a quiet zone either
-        // side of the code.
-        var module = Math.Max(1, Math.Min(width >= 500 ? 4 : 3, width / (bars.Length + 20)));
+        // The quiet zone is ten clear modules either side. A code that cannot
+        // have it even at one dot a module is turned, its bars stacked down
+        // the strip, where there is as much paper as it needs.
+        var turned = bars.Length + 20 > width;
+        // How many dots a module is, leaving room for that quiet zone.
+        var module = turned ? 2 : Math.Min(width >= 500 ? 4 : 3, width / (bars.Length + 20));
         // Wide modules give up one dot per bar so bars do not spread together on the paper.
         var gap    = module >= 3 ? 1 : 0;
+        var length = bars.Length * module;
         var height = Math.Round(120 * k);
-        var x0     = Math.Round((width - bars.Length * module) / 2.0);
-        y          = Math.Round(y);
+        // Across the paper the quiet zone is what centring leaves; along it, it has to be fed.
+        var quiet  = turned ? 10 * module : 0;
+        var x0     = Math.Round((width - (turned ? height : length)) / 2.0);
+        y          = Math.Round(y) + quiet;
 
         // Runs of dark modules are drawn as one bar each.
         for (var i = 0; i < bars.Length; )
@@ -360,11 +451,17 @@
             if (!bars[i]) { i++; continue; }
             var start = i;
             while (i < bars.Length && bars[i]) i++;
-            dc.DrawRectangle(Brushes.Black, null, new Rect(x0 + start * module, y, (i - start) * module - gap, height));
-        }
-
-        y += height + Math.Round(3 * k);
-        var caption = Letters(text, family, Dots(ReceiptSize.Normal) * k, false, Brushes.Black);
+            var offset = start * module;
+            var thick  = (i - start) * module - gap;
+            dc.DrawRectangle(Brushes.Black, null, turned
+                ? new Rect(x0, y + offset, height, thick)
+                : new Rect(x0 + offset, y, thick, height));
+        }
+
+        y += (turned ? length + quiet : height) + Math.Round(3 * k);
+        // The caption keeps its size; one too long for a row is broken, not run off the paper.
+        var captionSize = Dots(ReceiptSize.Normal) * k;
+        var caption = Fit(text, family, captionSize, captionSize, width - 8, false, Brushes.Black, out _);
         caption.MaxTextWidth = width - 8;
         caption.TextAlignment = TextAlignment.Center;
         Put(dc, caption, new Point(4, y), false);
